Drag-to-reorder in the video list assumes the first row starts 40 units below the top of the list box. With any other layout, a drop lands on the wrong row or is ignored. Let each list set this distance through a bindable RearrangeTopOffset property, keeping 40 as the default.

When an item is dropped, the target row comes from the mouse position: the present code subtracts a literal 40 from Y, divides by the dragged container's height and truncates. That 40 is probably the space above the first row in the layout the control was built for. Nothing lets a list with a smaller or larger gap say so, and the error goes straight into the index the drop uses.

Take rows 30 high that start 10 below the top edge. A drop at Y 45 is over the second row, index 1, but (45 − 40) / 30 truncates to 0, so the first row is chosen. If the rows start at the very top, a drop at Y 5 is over the first row, yet −35 / 30 truncates to −1 and the drop is ignored. With the offset set to 10, the first case gives 35 / 30, which truncates to 1. With it set to 0, the second gives 5 / 30, which is 0.

I make the offset a dependency property on the video list box, so it can be set in XAML, styled or bound like AllowRearrange beside it. Measuring the first container's real position would avoid a setting, but it could shift results for lists that work with 40 today, and it depends on that container having been generated. A double with a default of 40 leaves existing lists alone: Y 130 with height 30 still gives 3. The value is read only at the moment of a drop, so it needs no change callback.

The truncation toward zero and the check for a negative index stay, so a drop less than one row height above the offset still counts as row 0. The two comments that quote 40 have to refer to the property instead. A test should pin the default results for Y 130, 15 and 5 at height 30, plus the two cases above with offsets 10 and 0.

@@ -93,6 +93,19 @@
             this.PreviewDrop += OnItemDrop;
         }
 
+        /// <summary>
+        /// This is the distance from the top edge of the list box to the top of its first row, in
+        /// the list box's own coordinates. It is read only when a drop is handled, so a change
+        /// needs no refresh of the item containers.
+        /// </summary>
+        public static readonly DependencyProperty RearrangeTopOffsetProperty = DependencyProperty.Register("RearrangeTopOffset", typeof(double), typeof(CaptureVideoItemsListBox), new FrameworkPropertyMetadata(40.0));
+
+        public double RearrangeTopOffset
+        {
+            get => (double)GetValue(RearrangeTopOffsetProperty);
+            set => SetValue(RearrangeTopOffsetProperty, value);
+        }
+
         public bool AllowRearrange
         {
             get => (bool)GetValue(AllowRearrangeProperty);
@@ -170,13 +183,13 @@
 
             Point mousePos = this.PointFromScreen(GetAbsoluteMousePosition());
 
-            // The target row is (Y − 40) divided by the row height, truncated toward zero, using
-            // the dragged container's height for every row. For example, Y 130 with height 30
-            // gives 3, Y 15 gives 0 and Y 5 gives −1.
-            int mouseIndex = (int)((mousePos.Y - 40) / container.ActualHeight);
-
-            // The index is negative only when Y is at most 40 minus the row height, and such drops
-            // are ignored.
+            // The target row is (Y − RearrangeTopOffset) divided by the row height, truncated
+            // toward zero, using the dragged container's height for every row. For example, with
+            // the default offset and height 30, Y 130 gives 3, Y 15 gives 0 and Y 5 gives −1.
+            int mouseIndex = (int)((mousePos.Y - RearrangeTopOffset) / container.ActualHeight);
+
+            // The index is negative only when Y is at most RearrangeTopOffset minus the row
+            // height, and such drops are ignored.
             if (mouseIndex < 0)
             {
                 return;
